The logical descendant searches and the ancestor and descendant checks always leave out the element they start from. Code that wants "this element or anything beneath it", or "is this the same element or one inside it", has to add its own type test or equality test beside every call, and it is easy to forget. Let callers ask for the starting element to be counted, through a choice named `self`, in both descendant lookups and in `IsLogicalAncestorOf` and `IsLogicalDescendant`. Calls that do not ask for it must keep their present results, and null arguments must behave as they do now.

The four methods share one blind spot. `GetLogicalDescendents` checks `d` for null and then goes straight to `LogicalTreeHelper.GetChildren(d)`, so `d` is never tested against `T`. `GetLogicalDescendent` takes the first item of that sequence and inherits the omission. `IsLogicalAncestorOf` and `IsLogicalDescendant` begin their walk at the result of `GetLogicalOrVisualParent()`, so the first object compared is already one level above the start. The comments even state that a node is never its own ancestor.

That is a sound default, but it is the only behaviour on offer. In an editor, hit testing, focus handling and selection often need the inclusive form: did this happen on the control or somewhere inside it? Today that means writing an equality test next to the ancestor check, or a type test next to the descendant search. I want the inclusive form to be a choice at the call, under the name `self`, which is probably what the ancestor lookups already use for the same idea.

I make it a trailing parameter that defaults to false on each of the four methods. A plain call such as `d.GetLogicalDescendents<T>()` then still compiles and still means the exclusive search. Separate overloads would also work, but they would double four documented signatures for the sake of one flag. The price of the optional parameter is that assemblies built against the old signatures need a rebuild, and a method group converted to a delegate of the old shape no longer binds. The callers are probably built together with this library, but that should be checked before it goes in.

For the descendant search, the new test sits after the null check and before the children are fetched, so `d` comes first when it matches. That fits the order already documented there, in which a matching child is yielded before its own descendants. The recursion needs care: a matching child has already been yielded by the time the method calls itself for that child, so passing `self` down would report every match below the root twice. I pass false there explicitly, so the reason does not hide behind a default value.

Take a `StackPanel` holding a `Grid`, which holds a `TextBlock`. Asking the `StackPanel` for descendants of type `Panel` gives only the `Grid` today, and the single lookup returns that `Grid`. With `self` set to true the sequence is the `StackPanel` and then the `Grid`, and the single lookup returns the `StackPanel`. Without it, both answers stay as they are. If the request is for `TextBlock`, the flag makes no difference, because the `StackPanel` is not one.

For the two checks, only the starting point of the walk has to change: `other` itself in `IsLogicalAncestorOf`, and `d` itself in `IsLogicalDescendant`, instead of their parents. With a button named `save`, `save.IsLogicalAncestorOf(save)` starts at the button's parent today and never meets `save` on the way up, so it is false. With `self` true, the first object compared is `save`, and the comparison succeeds at once. Choosing the start keeps a single loop, whereas an early equality return would put a second exit in each method for the same result.

Null handling keeps its place ahead of everything new. A null `d` still ends the enumeration before the type test, and a null on either side of a check still gives false, even when both are null and `self` is true. The comments about starting at the parent, and about passing `d` as `other`, stop being true without qualification, so they have to be reworded along with the return descriptions.

Tests should pin down the default results first: the root absent from the descendants, and an element neither its own ancestor nor its own descendant. With `self` true, they should cover a matching root coming first, a root of another type being left out, and no element appearing twice in a tree at least two levels deep. For the checks, I would test the same element, a real ancestor, an unrelated element and nulls, in both directions.

@@ -92,15 +92,19 @@
         /// <param name="d">
         /// The dependency object this method was invoked on.
         /// </param>
-        /// <returns>
-        /// The first logical descendant of the specified type.
-        /// </returns>
-        public static T GetLogicalDescendent<T>(this DependencyObject d)
+        /// <param name="self">
+        /// A value indicating whether this method should also inspect this object.
+        /// </param>
+        /// <returns>
+        /// The first logical descendant of the specified type, or this object if
+        /// <paramref name="self"/> is true and it is of that type.
+        /// </returns>
+        public static T GetLogicalDescendent<T>(this DependencyObject d, bool self = false)
             where T : DependencyObject
         {
             // The search is depth-first, so this returns the first match in tree order, not the
             // shallowest one.
-            return d.GetLogicalDescendents<T>().FirstOrDefault();
+            return d.GetLogicalDescendents<T>(self).FirstOrDefault();
         }
 
         /// <summary>
@@ -113,16 +117,25 @@
         /// <param name="d">
         /// The dependency object this method was invoked on.
         /// </param>
+        /// <param name="self">
+        /// A value representing whether the node should also be returned in the enumeration,
+        /// ahead of its descendants.
+        /// </param>
         /// <returns>
         /// An enumerable object used to iterate over all descendants of this visual and/or logical
         /// node.
         /// </returns>
-        public static IEnumerable<T> GetLogicalDescendents<T>(this DependencyObject d)
+        public static IEnumerable<T> GetLogicalDescendents<T>(this DependencyObject d, bool self = false)
             where T : DependencyObject
         {
             if (d == null)
             {
                 yield break;
+            }
+
+            if (self && d is T)
+            {
+                yield return (T)d;
             }
 
             IEnumerable children = LogicalTreeHelper.GetChildren(d);
@@ -137,7 +150,8 @@
 
                 if (child is DependencyObject)
                 {
-                    foreach (T node in GetLogicalDescendents<T>(child as DependencyObject))
+                    // The child itself has been handled above, so it must not be returned again.
+                    foreach (T node in GetLogicalDescendents<T>(child as DependencyObject, false))
                     {
                         yield return node;
                     }
@@ -175,10 +189,14 @@
         /// <param name="other">
         /// The other dependency object this method was invoked on.
         /// </param>
-        /// <returns>
-        /// A value indicating whether the specified node is a logical descendant of this node.
-        /// </returns>
-        public static bool IsLogicalAncestorOf(this DependencyObject d, DependencyObject other)
+        /// <param name="self">
+        /// A value indicating whether a node should count as its own ancestor.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the specified node is a logical descendant of this node, or
+        /// this node itself if <paramref name="self"/> is true.
+        /// </returns>
+        public static bool IsLogicalAncestorOf(this DependencyObject d, DependencyObject other, bool self = false)
         {
             // A null on either side gives false.
             if (d == null || other == null)
@@ -186,9 +204,9 @@
                 return false;
             }
 
-            // The walk uses visual parents where present and logical ones otherwise. It starts at
-            // other's parent, so a node is never its own ancestor.
-            DependencyObject current = other.GetLogicalOrVisualParent();
+            // The walk uses visual parents where present and logical ones otherwise. Without self
+            // it starts at other's parent, so a node is not its own ancestor.
+            DependencyObject current = self ? other : other.GetLogicalOrVisualParent();
             while (current != null)
             {
                 if (current == d)
@@ -208,10 +226,14 @@
         /// <param name="other">
         /// The other dependency object this method was invoked on.
         /// </param>
-        /// <returns>
-        /// A value indicating whether the specified node is a logical ancestor of this node.
-        /// </returns>
-        public static bool IsLogicalDescendant(this DependencyObject d, DependencyObject other)
+        /// <param name="self">
+        /// A value indicating whether a node should count as its own descendant.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the specified node is a logical ancestor of this node, or
+        /// this node itself if <paramref name="self"/> is true.
+        /// </returns>
+        public static bool IsLogicalDescendant(this DependencyObject d, DependencyObject other, bool self = false)
         {
             if (d == null || other == null)
             {
@@ -219,8 +241,8 @@
             }
 
             // True when other is an ancestor of d, the reverse of IsLogicalAncestorOf. Passing d
-            // as other gives false.
-            DependencyObject current = d.GetLogicalOrVisualParent();
+            // as other gives the value of self.
+            DependencyObject current = self ? d : d.GetLogicalOrVisualParent();
             while (current != null)
             {
                 if (current == other)
